The calibrate button turns on as soon as enough trackers are found, even when the controller label is still orange: no controller for the fast layout, or fewer than two for the precise one. Calibration should only start once the layout on screen has everything it asks for. That holds for the button and for direct calls to Calibrate.

Update already sets the controller targets for each layout. The fast label is judged against one controller and the precise label against two, and each turns orange while short. The button ignores this, though. `calibrationPanel_button.interactable` compares only `TrackerManager.Count` with `trackersRequired`. The screen can show an orange "0 of 1" controllers label next to an enabled button.

`Calibrate()` has the same gap. It hides the panel and calls `GameManager.Instance.Calibrate()` without checking anything. The button and outside code both call it, so starting calibration without controllers is not blocked anywhere.

I want one private check that both paths share. It confirms the tracker count and that the connected controllers reach the target of the current layout: two when `ControllerManager.Instance.PreciseCalibrationPossible()` is true, otherwise one. That ties the rule to the same condition that picks the fast or precise layout.

Update already holds `connectedControllers`, so the check takes the count as a parameter. Update passes its local value. `Calibrate()` asks `GetNumberOfControllersConnected()` itself.

I query `PreciseCalibrationPossible()` directly rather than reading the cached `preciseCalibration` field. The field is only refreshed further down in Update. The direct call keeps the button in step with the layout that frame's check is about to show.

In `Calibrate()`, failing the check returns early and leaves the panel open. The user stays on the screen that explains what is missing.

One caller-visible change: `Calibrate()` now does nothing while requirements are unmet, so direct callers can no longer force a calibration. That is the point of the task.

The old comment saying controller counts only affect the label colours becomes false, so it has to go.

A test should pin down four cases, taking `trackersRequired` of 3 as an example:
- 3 trackers and 0 controllers in the fast layout: the button is enabled today; after the change it is disabled and `Calibrate()` leaves the panel active.
- 3 trackers and 1 controller in the fast layout: enabled both before and after.
- 1 controller while precise calibration is possible: enabled today, disabled after.
- Only 2 trackers: disabled whatever the controller count.

@@ -82,8 +82,9 @@
         calibrationPanel_controllers_precise.color = connectedControllers < 2 ? new Color(236f / 255, 100f / 255, 26f / 255) : new Color(31f / 255, 164f / 255, 222f / 255);
         calibrationPanel_controllers_precise.text = PatientManager.GPv3.GetTranslation("calibrationPanel_controllers", connectedControllers, 2);
 
-        // Calibration depends only on trackers; controller counts only change the label colours.
-        calibrationPanel_button.interactable = TrackerManager.Count >= TrackerManager.Instance.trackersRequired;
+        // Calibration needs the required trackers and the controllers of the layout on screen;
+        // the labels above show which count is still short.
+        calibrationPanel_button.interactable = CalibrationRequirementsMet(connectedControllers);
 
 
         // The message panel is hidden only once the state reaches LimitationSet.
@@ -118,9 +119,24 @@
 
     public void Calibrate()
     {
+        // Calibrate can be called without the button, so the requirements are checked again and
+        // the panel stays open while something is missing.
+        if (!CalibrationRequirementsMet(ControllerManager.Instance.GetNumberOfControllersConnected()))
+            return;
+
         calibrationPanel.SetActive(false);
 
         GameManager.Instance.Calibrate();
+    }
+
+    /// <summary>
+    /// True once the required trackers are found and the controllers needed by the current layout
+    /// are connected: one for the fast layout, two for the precise one.
+    /// </summary>
+    private bool CalibrationRequirementsMet(int connectedControllers)
+    {
+        int requiredControllers = ControllerManager.Instance.PreciseCalibrationPossible() ? 2 : 1;
+        return TrackerManager.Count >= TrackerManager.Instance.trackersRequired && connectedControllers >= requiredControllers;
     }
 
     /// <summary>
